In the checklist, a step that has been ticked off looks the same as one still to do: only the small box differs, and the step's text stays at full strength. On a long list it is hard to see what is left. Finished steps should visibly recede while staying readable, and return to their normal look as soon as they are unticked.

The step's text takes two things from its row item: the wording from Texto and the weight from Peso. It is then placed inside the checkbox marca, so that a click on the text toggles Hecho too. Neither of those two bindings has anything to do with whether the step is done, so the tick is the only thing that tells a finished step from a pending one. The words are what the eye scans, and they look identical in both states.

I want the text to react to the checkbox itself. marca.IsChecked is what the user sees and changes, and it is probably bound to Hecho, given the comment about the click. Listening to marca means the look follows both a click and a value arriving from the row item, and it does not depend on the item announcing changes to Hecho, which I would otherwise have to check. Binding opacity and decoration directly to Hecho is the other route that fits the surrounding style, but it needs a converter for each property and brings that dependency back. A small handler on PropertyChanged, filtered to ToggleButton.IsCheckedProperty, is simpler.

For the look itself I choose a strikethrough plus an opacity of 0.55. Dimming alone could be mistaken for a disabled step, and a line through full-strength text still competes for attention. Peso is left alone, so a heavier step stays heavier when done. Only texto changes: the strip beside it keeps its strength, because someone may well want to reread an instruction after ticking the step.

Take a step with the text "Cerrar la válvula". Ticked today, the words are drawn exactly as before the click; with the handler they are struck through at opacity 0.55. Unticking it goes through the other branch, which clears both local values instead of writing 1.0 and an empty decoration, so any style that applies to the text gets its say again. A row whose item is already done when it is first shown is covered too: the checkbox starts unchecked, so the arriving true is a change and triggers the handler. An item that arrives as not done causes no change, and the untouched text is already right.

IsChecked is nullable, so I compare it with true; an indeterminate box counts as not done, which is the safe reading for a checklist. If a row control is reused for another item, the look follows the new value of IsChecked, and where that value is the same the look is already correct. The handler refers only to the checkbox and its own content, so it keeps nothing else alive. A test should build a row, set IsChecked to true, and expect opacity 0.55 with a strikethrough, then set it to false and to null and expect neither local value to remain. It should also start from an item that is already done.

@@ -38,6 +38,15 @@
             texto.Bind(TextBlock.FontWeightProperty, new Binding("Peso"));
             // Putting the text inside the checkbox makes a click on the text toggle Hecho too.
             marca.Content = texto;
+            // Following the checkbox rather than the row item covers both a click and a value that
+            // arrives through the binding, including a step that is already done when first shown.
+            marca.PropertyChanged += (_, e) =>
+            {
+                if (e.Property == ToggleButton.IsCheckedProperty)
+                {
+                    AplicarAspectoHecho(texto, marca.IsChecked == true);
+                }
+            };
 
             var lateral = new StackPanel
             {
@@ -80,5 +89,24 @@
 
             return fila;
         }
+
+        // Makes the text of a finished step recede, so the pending ones stand out in the list.
+        private static void AplicarAspectoHecho(TextBlock texto, bool hecho)
+        {
+            // Faint enough to step back, strong enough to be read again.
+            const double opacidadHecho = 0.55;
+
+            if (hecho)
+            {
+                texto.Opacity = opacidadHecho;
+                texto.TextDecorations = TextDecorations.Strikethrough;
+            }
+            else
+            {
+                // Clearing, rather than writing defaults, leaves both properties to the styles.
+                texto.ClearValue(Visual.OpacityProperty);
+                texto.ClearValue(TextBlock.TextDecorationsProperty);
+            }
+        }
     }
 }
